The session tests cover breakpoints much more closely than catchpoints and run-to-cursor. Only one catchpoint test exists, and it checks just the case where the catchpoint is set before start and matches the thrown exception. Nothing checks that a catchpoint for another exception type lets the program run, that a disabled catchpoint enabled while stopped starts catching, or that ending a catchpoint's lifetime removes it. Likewise, no test shows that a breakpoint stops again on every later pass over its line, or that run-to-cursor works when requested while stopped. Add these cases so regressions in these paths are caught.

The fixture runs the compiled Target under a SoftDebuggerSession. Target events go into a blocking queue, and Next takes them one at a time with a timeout. AssertStop compares the hit break event, the top frame's line and its file with what a marker line predicts. ContinueToExit resumes the program and expects the exit event with code 7. Every test is built from these pieces, and each new case I want is built from them too.

For breakpoints the file is thorough. It covers binding before start and while running, disabling and re-enabling, a lifetime ending, Clear, a line without code, and invalid input. Catchpoints get a single test, CatchpointStopsOnItsException. It creates the catchpoint before Run by calling manager.AddCatchpoint directly with an inline created-callback, then checks the stop at @throw, the status and the type-name filter. That is the only catchpoint path covered. A catchpoint never goes through disable and enable here, and it never has a lifetime end, even though AddCatchpoint takes a lifetime as its first argument just as AddBreakpoint does. The test also never shows that a catchpoint for a type the program does not throw stays quiet.

Run-to-cursor has the same gap. Both existing tests add the run-to-cursor event before Run, so it binds when the module loads. The usual way an IDE uses run-to-cursor is different: the debuggee is already stopped and the module is loaded, so binding has to happen at once. That path is untested.

One simpler breakpoint property is also assumed but never checked. A bound, enabled breakpoint should stop every time its line runs, not only the first time. The comment in BreakpointAddedWhileRunningBindsAndDisablingAndEnablingTakeEffect says that the first stop at @twice is i = 0 and that calls for i = 1 and 2 follow. So Twice is reached three times before @joined, and that test disables the breakpoint to skip the last two. Nothing confirms those two later stops happen when the breakpoint is left on. A bug that binds the location once and then drops the request after one hit would pass every current test.

I want a small helper for catchpoints first. AddBreakpoint already wraps the manager call and captures the created object through the callback. A matching AddCatchpoint(exceptionName, lifetime) keeps the same true, false flags that the existing catchpoint test passes. It keeps null for the message callback, because I only know the shape of the breakpoint message callback and not the catchpoint one. Like AddBreakpoint, its result is null unless the created callback ran before the call returned, and I say so in its comment. CatchpointStopsOnItsException then calls the helper instead of inlining the callback. Its assertions do not change, so no check gets weaker.

The repeated-hit test sets @twice and @joined and runs. It takes the first stop at @twice, then continues twice, each time asserting another @twice stop of type TargetHitBreakpoint on the same thread as the first stop. It then checks the breakpoint is still Bound, continues to @joined, and finishes with ContinueToExit. With the current code, no test leaves a breakpoint at @twice enabled past its first stop. With the new test, the event sequence must be exactly @twice, @twice, @twice, @joined, then exit 7. If a stop is missing, the next AssertStop sees @joined with the twice event and the tuple comparison fails. If an extra stop appears, the @joined assertion fails. Comparing thread ids assumes the loop runs on one thread. That is probably true, since the worker thread's breakpoint is reached only after the Twice calls in the ordering the lifetime test relies on.

For run-to-cursor while stopped, I stop at @twice, remove that breakpoint, and request run-to-cursor at @joined. BreakEvents.Single() then gives the new event, and its status should already be Bound because the module is loaded. After Continue the program stops at @joined on that event, and BreakEvents is empty afterwards, as RunToCursorBreakpointStopsOnce shows for the before-start case. I remove the @twice breakpoint first so that the next stop really comes from the run-to-cursor event and not from the second Twice call.

The catchpoint tests split into three. The first sets a catchpoint for System.IO.FileNotFoundException and runs. The program is expected to reach the exit event with no stop, and the manager should still list the catchpoint afterwards. This depends on Target throwing nothing but the InvalidOperationException at @throw, which is probably so given the markers the other tests use. I deliberately do not pick a base class such as SystemException, because whether subclasses match is a separate question this test should not settle. I also do not check the type-name filter after exit, since I am not sure the type-load manager can still be asked once the session has ended. GetStatus is called after exit in BreakpointOnALineWithoutCodeStaysNotBound, so reading BreakEvents afterwards is in line with existing use.

The second catchpoint test mirrors what BreakpointAddedWhileRunningBindsAndDisablingAndEnablingTakeEffect does for the @throw breakpoint. I disable the catchpoint before Run, stop at @twice, remove that breakpoint, and enable the catchpoint. Its status is then expected to be Bound. InvalidOperationException lives in mscorlib, which is loaded, and the existing test already sees Bound for the same catchpoint at its stop. After Continue the stop must come at @throw from that catchpoint, and the program then exits. The breakpoint test shows @throw comes after @joined, and @joined after the Twice loop, so enabling while stopped at @twice is early enough.

The third test adds the catchpoint under a Lifetime together with a plain breakpoint at @joined. At @joined it terminates the lifetime. BreakEvents must then equal just the @joined breakpoint, and ContinueToExit must see the exit directly. If the terminated catchpoint still caught the throw, the next event would be an exception stop instead of the exit, and AssertExit would fail on its tuple.

I considered one broader test that drives a catchpoint through disable, enable, lifetime end and a missed type in a single run. Keeping the cases separate matches the file's habit of one behaviour per test. It also means a failure names the broken path, and no case depends on the state another one left behind.

Nothing outside the test class changes. The helper and the new tests call only members this file already uses the same way: AddCatchpoint, AddRunToCursorBreakpoint, BreakEvents, GetStatus, Remove, Enable, Disable, Lifetime.Terminate and the session's Continue and Run. I assume Disable and Enable work on a Catchpoint as they do on a Breakpoint, which probably holds since both are break events the manager tracks. The header comment lists what the fixture checks, so it gets a sentence saying that breakpoints and catchpoints are now also followed through repeated hits and through being added, enabled or ended while the debuggee is stopped.

@@ -5,7 +5,8 @@
  * line of a marker comment, runs the program, and reads the events in order with Next, which fails
  * after a timeout. The target is compiled once per fixture into a temporary folder that is deleted
  * at the end, and each test's session is disposed after the test. Most tests end by continuing and
- * checking exit code 7.
+ * checking exit code 7. Breakpoints, run-to-cursor and catchpoints are also followed through
+ * repeated hits and through being added, enabled or ended while the debuggee is stopped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,6 +95,15 @@
       return breakpoint;
     }
 
+    private Catchpoint AddCatchpoint(string exceptionName, Lifetime lifetime = null)
+    {
+      Catchpoint catchpoint = null;
+      // Adds a catchpoint for the named exception type. The result is null unless the created
+      // callback ran before AddCatchpoint returned.
+      mySession.BreakpointsManager.AddCatchpoint(lifetime, exceptionName, true, false, x => catchpoint = x, null);
+      return catchpoint;
+    }
+
     private TargetEventArgs Next()
     {
       // TryTake waits up to TimeoutMs; if it returns false the assertion fails with this message,
@@ -140,6 +150,29 @@
       // The type-load source-file filter holds exactly the breakpoint's one file.
       Assert.That(mySession.TypeLoadManager.SourceFileRequest.SourceFileFilter, Is.EqualTo(new[] {ourSource}));
       Assert.That(manager.Remove(twice), Is.True);
+      ContinueToExit();
+    }
+
+    [Test]
+    public void BreakpointStopsOnEveryPassOverItsLine()
+    {
+      var manager = Start();
+      var twice = AddBreakpoint("@twice");
+      var joined = AddBreakpoint("@joined");
+      mySession.Run(myExe);
+
+      // Twice runs for i = 0, 1 and 2; each call stops on the same thread before @joined is
+      // reached.
+      var first = AssertStop("@twice", twice);
+      for (var i = 1; i < 3; i++)
+      {
+        mySession.Continue();
+        var e = AssertStop("@twice", twice);
+        Assert.That((e.Type, e.Thread.Id), Is.EqualTo((TargetEventType.TargetHitBreakpoint, first.Thread.Id)));
+      }
+      Assert.That(manager.GetStatus(twice), Is.EqualTo(BreakEventStatus.Bound));
+      mySession.Continue();
+      AssertStop("@joined", joined);
       ContinueToExit();
     }
 
@@ -238,6 +271,26 @@
     }
 
     [Test]
+    public void RunToCursorRequestedWhileStoppedBindsAndStopsThere()
+    {
+      var manager = Start();
+      var twice = AddBreakpoint("@twice");
+      mySession.Run(myExe);
+      AssertStop("@twice", twice);
+
+      // With the breakpoint gone, the next stop can only come from the run-to-cursor event, which
+      // binds at once because its module is already loaded.
+      Assert.That(manager.Remove(twice), Is.True);
+      manager.AddRunToCursorBreakpoint(null, ourUrl, Line("@joined"), 1);
+      var runToCursor = manager.BreakEvents.Single();
+      Assert.That(manager.GetStatus(runToCursor), Is.EqualTo(BreakEventStatus.Bound));
+      mySession.Continue();
+      AssertStop("@joined", runToCursor);
+      Assert.That(manager.BreakEvents, Is.Empty);
+      ContinueToExit();
+    }
+
+    [Test]
     public void BreakpointAndRunToCursorOnOneLineMakeOneStop()
     {
       var manager = Start();
@@ -255,14 +308,60 @@
     public void CatchpointStopsOnItsException()
     {
       var manager = Start();
-      Catchpoint catchpoint = null;
-      manager.AddCatchpoint(null, "System.InvalidOperationException", true, false, x => catchpoint = x, null);
+      var catchpoint = AddCatchpoint("System.InvalidOperationException");
       mySession.Run(myExe);
 
       var e = (ExceptionTargetEventArgs) AssertStop("@throw", catchpoint);
       Assert.That((e.Type, e.InMyCode, manager.GetStatus(catchpoint)), Is.EqualTo((TargetEventType.TargetExceptionThrown, true, BreakEventStatus.Bound)));
       // The type-name filter holds exactly the catchpoint's exception name.
       Assert.That(mySession.TypeLoadManager.TypeNameRequest.TypeNameFilter, Is.EqualTo(new[] {"System.InvalidOperationException"}));
+      ContinueToExit();
+    }
+
+    [Test]
+    public void CatchpointForAnotherExceptionNeverStops()
+    {
+      var manager = Start();
+      var catchpoint = AddCatchpoint("System.IO.FileNotFoundException");
+      mySession.Run(myExe);
+      // The program's only throw is the InvalidOperationException at @throw, so it runs to its
+      // exit and the catchpoint stays registered.
+      AssertExit();
+      Assert.That(manager.BreakEvents, Is.EqualTo(new[] {catchpoint}));
+    }
+
+    [Test]
+    public void DisabledCatchpointEnabledWhileStoppedCatchesTheLaterThrow()
+    {
+      var manager = Start();
+      var catchpoint = AddCatchpoint("System.InvalidOperationException");
+      catchpoint.Disable();
+      var twice = AddBreakpoint("@twice");
+      mySession.Run(myExe);
+      AssertStop("@twice", twice);
+
+      // @throw comes after the Twice calls, so enabling here is early enough to catch it.
+      Assert.That(manager.Remove(twice), Is.True);
+      catchpoint.Enable();
+      Assert.That(manager.GetStatus(catchpoint), Is.EqualTo(BreakEventStatus.Bound));
+      mySession.Continue();
+      AssertStop("@throw", catchpoint);
+      ContinueToExit();
+    }
+
+    [Test]
+    public void TerminatedLifetimeRemovesCatchpoint()
+    {
+      var manager = Start();
+      var lifetime = new Lifetime();
+      AddCatchpoint("System.InvalidOperationException", lifetime);
+      var joined = AddBreakpoint("@joined");
+      mySession.Run(myExe);
+      AssertStop("@joined", joined);
+
+      // Ending the lifetime drops the catchpoint before @throw runs, so the next event is the exit.
+      lifetime.Terminate();
+      Assert.That(manager.BreakEvents, Is.EqualTo(new[] {joined}));
       ContinueToExit();
     }
 
